Index metadata read from Teradata is incomplete and partly wrong. A table with a partitioned primary index loads without that index, the columns of a composite index arrive in no guaranteed order, and a table with both a declared primary key and a separate unique primary index ends up with two primary indexes. The database-wide index list is always empty. Loading one table and loading all tables should give the same, correct indexes, with at most one primary per table, and the list should hold every index under the name it has on its table. Existing index names and their order must stay.

Index metadata comes from DBC.IndicesV, which has one row per index column. FetchSingleTableIndexes and FetchAllIndexesAtOnce each carry their own query and their own loop that folds those rows into indexes. The two loops make the same decisions about names, index type and columns, so any mistake in them exists twice. FetchAllIndexes has a third query that shares nothing with the other two.

The first gap is the filter. Both loading queries accept the types 'P', 'S', 'K' and 'U'. Teradata records a partitioned primary index under type 'Q', so its rows never reach the loop. Such a table loads as if it had no primary index at all, although for Teradata that is usually the most important index on it. Adding 'Q' to the filter is not enough, because the type decision only treats "K" or a unique "P" as Primary. A unique "Q" would come out as merely Unique.

The second gap is the sort. The single-table query ends in ORDER BY 1, IndexNumber, and the bulk query ends in ORDER BY 1, 2, IndexNumber. That keeps the rows of one index together, but says nothing about the rows within the index. For an index declared on B and then A, the server may return A first, and the loop calls AddColumn in whatever order the rows come. Column order is part of what a composite index means, so it has to come from ColumnPosition, which the view provides for this purpose.

The third gap is that the type is decided from one row, without looking at the table's other indexes. Take a table ORDERS whose unique primary index on B is number 1 with type "P", and whose declared primary key on A is number 4 with type "K". Under the present lines ORDERS!1 becomes Primary because it is a unique "P", and ORDERS!4 becomes Primary because it is a "K". A table with two primary indexes is something a consumer of this metadata probably does not expect and could not recreate.

In that case I let the declared key win. It is the constraint the table's author wrote as the primary key, while the unique primary index mainly decides how rows are distributed. It is still unique, though, so it becomes Unique and does not fall back to the default type. For ORDERS the new result is ORDERS!1 as Unique on B and ORDERS!4 as Primary on A. With no "K" index on the table, a unique "P" is Primary exactly as it is today, and a unique "Q" now follows the same rule.

That rule is the reason I don't simply patch the two loops. When the row for number 1 arrives, the loop cannot yet know that a "K" follows. It would have to go back and demote an index it has already added, and both loops would need the same correction. Gathering the rows into small CatalogIndex objects first, and creating the model indexes only once a table's whole set is known, removes that problem and leaves one place for the decision.

So the work divides in two. ReadCatalogIndexes runs the only index query, optionally limited to one table, and folds rows into CatalogIndex objects. AddCatalogIndexes takes one table's set and creates the indexes on the Table. FetchSingleTableIndexes becomes one call to each. FetchAllIndexesAtOnce groups the full set by table name, looks each table up once and skips tables that are not loaded, as it does now.

FetchAllIndexes is a different kind of gap. Its query ends in WHERE 1 = 2, so it can only ever return an empty array. It would also have built names from the database name and IndexName, which would not match the names the loading methods give. With the shared reader it lists every index of the current database, and an index appears there as ORDERS!4, just as it does on its table. The TableName of each entry is still built from the bare table name with the same QualifiedName call. Code that has only ever received an empty array will now get entries, and its use of them is worth checking.

Names have to stay, because something outside this class may well store or compare them. Today a name is the table name, an exclamation mark and IndexNumber, and NameFor builds exactly that. When loading, I pass the loaded table's own name, which the single-table route already does. The bulk route uses the TableName from the row, which is the same text for a table whose name was read from the same catalog. It is tempting to switch to IndexName where the catalog has one, but that would rename existing indexes for no gain here.

The order of indexes on a table stays as well. Sorting by number alone would be simpler, but both present queries put IndexName ahead of IndexNumber, so I keep IndexName in the sort and only append ColumnPosition. In the single-table case the extra leading TableName has no effect, since the filter leaves one table. A new index starts whenever the table name or the number differs from the current one, which is the same boundary the built name gives now.

The present filters are written against TYPE, while the select lists name the column IndexType. I use IndexType in the filter too. It is the column the code reads to make its decision, and the same statement already relies on it existing. Whether a server accepts TYPE there at all would have to be checked against a live system, but the new query does not depend on the answer.

Some cases deserve a look. A non-unique "P" or "Q" index keeps the model's default type, because IndexType.Primary would claim uniqueness it does not have. A table with no index rows ends up with no indexes, since both loading methods clear before they read. A table with only a "K" index gets one Primary, as before. Join and hash indexes remain outside the filter, because they are objects of their own and not indexes of the table in this model's sense.

The public surface does not move. The three methods keep their signatures, and the binding tests that construct a TeradataDatabase from a ConnInfo with database db1 touch nothing that changes. The new class and both helpers are private. The bulk route holds the database's index definitions in memory before applying them, but that is a few short strings per index, and the model keeps the same information afterwards anyway. The reader is also closed before any table is looked up.

A test should pin down the ORDERS example through both loading routes and check that each gives ORDERS!1 as Unique and ORDERS!4 as Primary. Another should load a unique partitioned primary index declared on B and then A, and expect a single Primary index with B before A. A third should compare the entries from FetchAllIndexes with the index names found on the loaded tables. These need either a Teradata server or a substitute for the reader, and how easily GetReader can be replaced in a test still has to be checked.

@@ -54,6 +54,39 @@
 		public override ApproximateTableSizesMode ApproximateTableSizesCapability => ApproximateTableSizesMode.AllTables;
 
 		/// <summary>
+		/// One index as DBC.IndicesV describes it. The view has a row per index column;
+		/// ReadCatalogIndexes folds those rows into one instance.
+		/// </summary>
+		private sealed class CatalogIndex
+		{
+			public string TableName;
+			public string Number;
+			/// <summary>
+			/// The IndexType code: P and Q are primary indexes without and with partitioning, K is
+			/// a declared primary key, U a unique constraint and S a secondary index.
+			/// </summary>
+			public string Kind;
+			public bool IsUnique;
+			/// <summary>
+			/// Column names in the order the index declares them.
+			/// </summary>
+			public readonly List<string> Columns = new List<string>();
+
+			public bool IsDeclaredKey => Kind == "K";
+
+			public bool IsUniquePrimaryIndex => IsUnique && (Kind == "P" || Kind == "Q");
+
+			/// <summary>
+			/// Indexes are named tablename!IndexNumber, because IndexName is empty for indexes that
+			/// were created without a name.
+			/// </summary>
+			public string NameFor(string tableName)
+			{
+				return tableName + '!' + Number;
+			}
+		}
+
+		/// <summary>
 		/// Casts the server's shared connection to the provider type. Every command, adapter and
 		/// reader created here runs on this one connection, which Connect opens.
 		/// </summary>
@@ -111,6 +144,47 @@
 		private static string SqlLiteral(string value)
 		{
 			return value?.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the indexes of one table, or of every table in this database when tableName is
+		/// null. All index fetches go through here, so they agree on which indexes exist and on
+		/// the order of their columns.
+		/// </summary>
+		private List<CatalogIndex> ReadCatalogIndexes(string tableName = null)
+		{
+			string sql = @"SELECT TableName, IndexName, UniqueFlag, ColumnName, IndexNumber, IndexType
+FROM DBC.IndicesV
+WHERE IndexType IN('P', 'Q', 'S', 'K', 'U') AND DatabaseName = '" + SqlLiteral(Name.Name) + "'";
+			if (tableName != null)
+				sql += " AND TableName = '" + SqlLiteral(tableName) + "'";
+			// The first three keys keep all rows of one index together, which the loop below relies
+			// on; ColumnPosition puts the columns in their declared order.
+			sql += " ORDER BY TableName, IndexName, IndexNumber, ColumnPosition";
+
+			var retval = new List<CatalogIndex>();
+			CatalogIndex current = null;
+			using var rdr = GetReader(sql);
+			while (rdr.Read())
+			{
+				string rowTable = rdr["TableName"].ToString();
+				string rowNumber = rdr["IndexNumber"].ToString();
+				// IndexNumber is only unique within a table, so a new index starts when either the
+				// table or the number changes.
+				if (current == null || current.TableName != rowTable || current.Number != rowNumber)
+				{
+					current = new CatalogIndex
+					{
+						TableName = rowTable,
+						Number = rowNumber,
+						Kind = rdr["IndexType"].ToString(),
+						IsUnique = rdr["UniqueFlag"].ToString() == "Y"
+					};
+					retval.Add(current);
+				}
+				current.Columns.Add(rdr["ColumnName"].ToString());
+			}
+			return retval;
 		}
 
 	public override void FetchTables(bool includeViews)
@@ -317,37 +391,7 @@
 		public override void FetchSingleTableIndexes(Table table)
 		{
 			table.ClearIndexes();
-			// Sorting by IndexName and IndexNumber keeps all rows of one index together, which the
-			// loop below relies on.
-			string sql = @"SELECT IndexName, UniqueFlag, ColumnName, IndexNumber, IndexType
-FROM DBC.IndicesV
-WHERE TYPE IN('P', 'S', 'K', 'U') AND DatabaseName = '" + SqlLiteral(Name.Name) + "' AND TableName = '" + SqlLiteral(table.Name.Name) + "' ORDER BY 1, IndexNumber";
-			using var rdr = GetReader(sql);
-			string indexName = null;
-			Index index = null;
-			while (rdr.Read())
-			{
-				// Each index is named tablename!IndexNumber, not by IndexName. Table T with
-				// IndexNumber 1 over columns A and B becomes index "T!1" with A then B.
-				var thisIndexName = table.Name.Name + '!' + rdr["IndexNumber"];
-				string columnName = rdr["ColumnName"].ToString();
-				// A new index starts only when the built name changes. IndexType "K" or a unique
-				// "P" makes it Primary, otherwise UniqueFlag "Y" makes it Unique; any other index
-				// keeps the index's default type.
-				if (thisIndexName != indexName)
-				{
-					index = table.AddIndex(thisIndexName);
-					string uniquenessFlag = rdr["UniqueFlag"].ToString();
-					string indexKind = rdr["IndexType"].ToString();
-					if (indexKind == "K" || (indexKind == "P" && uniquenessFlag == "Y"))
-						index.Type = IndexType.Primary;
-					else if (uniquenessFlag == "Y")
-						index.Type = IndexType.Unique;
-
-					indexName = thisIndexName;
-				}
-				index.AddColumn(columnName);
-			}
+			AddCatalogIndexes(table, ReadCatalogIndexes(table.Name.Name));
 		}
 
 		public override void FetchAllIndexesAtOnce()
@@ -357,42 +401,14 @@
 			{
 				loaded.ClearIndexes();
 			}
-			string sql = @"SELECT TableName, IndexName, UniqueFlag, ColumnName, IndexNumber, IndexType
-FROM DBC.IndicesV
-WHERE TYPE IN('P', 'S', 'K', 'U') AND DatabaseName = '" + SqlLiteral(Name.Name) + "' ORDER BY 1, 2, IndexNumber";
-			using var rdr = GetReader(sql);
-			string indexName = null;
-			Table table = null;
-			Index index = null;
-			while (rdr.Read())
-			{
-				string tName = rdr["TableName"].ToString();
-				// The table is looked up only when TableName changes. Rows for tables that are not
-				// loaded are skipped, and because table stays null they are looked up again on the
-				// next row.
-				if (table?.Name.Name != tName)
-				{
-					table = FindTable(tName);
-					if (table == null)
-						continue;
-				}
-				// The table name is part of the built index name, so indexName carried over from
-				// the previous table never matches the first index of the next one.
-				var thisIndexName = tName + '!' + rdr["IndexNumber"];
-				string columnName = rdr["ColumnName"].ToString();
-				if (thisIndexName != indexName)
-				{
-					index = table.AddIndex(thisIndexName);
-					string uniquenessFlag = rdr["UniqueFlag"].ToString();
-					string indexKind = rdr["IndexType"].ToString();
-					if (indexKind == "K" || (indexKind == "P" && uniquenessFlag == "Y"))
-						index.Type = IndexType.Primary;
-					else if (uniquenessFlag == "Y")
-						index.Type = IndexType.Unique;
-
-					indexName = thisIndexName;
-				}
-				index.AddColumn(columnName);
+			// Each table is looked up once and gets its whole set of indexes together, because the
+			// type of one index can depend on the others. Tables that are not loaded are skipped.
+			foreach (var tableIndexes in ReadCatalogIndexes().GroupBy(i => i.TableName))
+			{
+				var table = FindTable(tableIndexes.Key);
+				if (table == null)
+					continue;
+				AddCatalogIndexes(table, tableIndexes.ToList());
 			}
 		}
 
@@ -400,12 +416,15 @@
 		{
 			// Clears the cached list first, so repeated calls do not pile up entries.
 			IndexInfos.Clear();
-			string sql = @"SELECT TableName, DataBaseName || '.' || IndexName AS Name, UniqueFlag FROM DBC.IndicesV WHERE 1 = 2";
-			using var rdr = GetReader(sql);
-			while (rdr.Read())
-			{
-				IndexInfos.Add(new TableIndexInfo { IndexName = rdr["Name"].ToString(), TableName = new QualifiedName(rdr["TableName"].ToString(), false) });
-
+			// Lists the indexes of all tables in this database, loaded or not, under the same names
+			// the indexes get on their tables.
+			foreach (var catalogIndex in ReadCatalogIndexes())
+			{
+				IndexInfos.Add(new TableIndexInfo
+				{
+					IndexName = catalogIndex.NameFor(catalogIndex.TableName),
+					TableName = new QualifiedName(catalogIndex.TableName, false)
+				});
 			}
 			return IndexInfos.ToArray();
 		}
@@ -420,6 +439,32 @@
 				return "CREATE " + (type == IndexType.Unique ? "UNIQUE " : string.Empty) + "INDEX " + Expanded(indexName) + " (" + Expanded(indexColumns.Select(c => c.Name)) + ") ON " + Expanded(tableName) + ";";
 			}
 			return base.IndexSql(tableName, indexName, indexColumns, type, subType);
+		}
+
+		/// <summary>
+		/// Adds the catalog's indexes to a table. catalogIndexes must hold all indexes of that
+		/// table, since the choice of the primary one depends on the whole set.
+		/// </summary>
+		private static void AddCatalogIndexes(Table table, List<CatalogIndex> catalogIndexes)
+		{
+			// Teradata allows a declared primary key next to a unique primary index on other
+			// columns. The declared key is then the only Primary, and the unique primary index
+			// becomes Unique; without a declared key the unique primary index is Primary.
+			bool hasDeclaredKey = catalogIndexes.Any(i => i.IsDeclaredKey);
+			foreach (var catalogIndex in catalogIndexes)
+			{
+				var index = table.AddIndex(catalogIndex.NameFor(table.Name.Name));
+				// An index that is neither a key nor unique keeps the index's default type.
+				if (catalogIndex.IsDeclaredKey || (catalogIndex.IsUniquePrimaryIndex && !hasDeclaredKey))
+					index.Type = IndexType.Primary;
+				else if (catalogIndex.IsUnique)
+					index.Type = IndexType.Unique;
+
+				foreach (string columnName in catalogIndex.Columns)
+				{
+					index.AddColumn(columnName);
+				}
+			}
 		}
 
 		/// <summary>
